The world and gang tabs share one input box, and text typed on one tab stays there when the player switches. A half-written gang message then sits on the world tab, one tap from going to the wrong audience. Each tab should keep its own unsent text and show it again when the player returns. Picking the same tab again must not disturb what is typed.

OnSelectChannel sets _curChatChannel, clears that channel's notice, activates worldMsgContentInput and calls UpdateChannel. It never touches the value of the input, so the message list changes with the tab while the typed text does not. There is only one input for both channels, and sending probably goes by the current channel, so text meant for the gang can end up in world chat. The cause is that nothing records which channel the text in the box was written for.

Clearing the box on every switch would be the shortest answer, but it would throw away a half-written message whenever the player glances at the other tab. A second input would need a new scene binding for something that is only a matter of state. I prefer to keep the shared input and swap its text: two strings, _worldDraft and _gangDraft, hold what is not on display. Two fields are enough for two tabs, so a dictionary would add nothing.

The delicate part is knowing which channel is being left. Comparing against _curChatChannel looks natural, but the gang main panel opens this window with ChatChannel.Gang as a parameter, and the open path can store that in _curChatChannel before OnSelectChannel runs. The old channel would then already be lost, and world text would appear under the gang tab. So I keep a separate _draftChannel that changes only when the text itself is swapped. It starts as World, which means anything in the box before the first selection counts as world text.

Take "gg" typed on World, followed by a switch to Gang. Today the box still reads "gg". With the swap, _worldDraft becomes "gg" and the box shows _gangDraft, which is empty. If the player types "raid at 8" there and returns to World, today the box would read "ggraid at 8", supposing the second text is typed after the first; with the swap it reads "gg", and "raid at 8" waits for the gang tab. Selecting World while _draftChannel is already World returns early, so a repeated selection, for example when the window reopens on the same tab, cannot overwrite fresh text with an older draft.

A message that has been sent should not come back: as long as sending empties the box, leaving the tab stores that empty value over the old draft. Any channel other than Gang uses the world draft, which leaves no case without a place for its text. The drafts live in the component, so they last as long as the panel object does and are not saved further. A test should pin down the round trip between both tabs, a repeated selection of one tab, opening directly on Gang with world text pending, and switching away and back after the box was emptied.

@@ -33,6 +33,14 @@
 
     private ChatChannel _curChatChannel;
 
+    // Unsent text of the tab that is not on display. Both tabs share one input box.
+    private string _worldDraft = string.Empty;
+    private string _gangDraft = string.Empty;
+
+    // The channel that the text in the input box belongs to. _curChatChannel cannot tell this,
+    // because opening the window may change it before OnSelectChannel runs.
+    private ChatChannel _draftChannel = ChatChannel.World;
+
     /// <summary>
     /// If any required binding is missing, this returns before BindEvent, and the panel then reacts
     /// to nothing.
@@ -323,8 +331,8 @@
     }
 
     /// <summary>
-    /// Selecting a channel clears its dot, shows the input and replaces the content with that
-    /// channel's stored messages.
+    /// Selecting a channel clears its dot, shows the input with that channel's unsent text and
+    /// replaces the content with that channel's stored messages.
     /// </summary>
     private void OnSelectChannel(ChatChannel channel)
     {
@@ -333,8 +341,33 @@
         UpdateNoticeNewMsg(_curChatChannel, false);
 
         worldMsgContentInput.gameObject.SetActive(true);
+        SwitchDraft(_curChatChannel);
 
         UpdateChannel();
+    }
+
+    /// <summary>
+    /// Stores the input text for the channel being left and restores the text of the given one.
+    /// Selecting the same channel again leaves the input as it is.
+    /// </summary>
+    private void SwitchDraft(ChatChannel channel)
+    {
+        if (_draftChannel == channel)
+        {
+            return;
+        }
+
+        if (_draftChannel == ChatChannel.Gang)
+        {
+            _gangDraft = worldMsgContentInput.value;
+        }
+        else
+        {
+            _worldDraft = worldMsgContentInput.value;
+        }
+
+        _draftChannel = channel;
+        worldMsgContentInput.value = channel == ChatChannel.Gang ? _gangDraft : _worldDraft;
     }
 
     private void UpdateChannel()
